When the player moves a city's dry dock, the cursor marks every district on suitable water as a destination, including the one where the dry dock already stands. That tile looks like a real choice, and picking it would ask for a move that changes nothing. Code that opens this cursor should be able to pass, after the city, any world positions to leave out. A left-out tile gets no destination marker, shows no valid-move pointer when hovered and is never accepted as the target. Opening the cursor with only a city must behave as it does today.

The cursor takes its city from the first activation parameter and then builds its markers from the city's districts. The only questions asked of a district are about terrain: is it a water tile, is its terrain byte in the name table, and does the name lack "InlandWaters". Nothing in that test knows where the dry dock is, and whoever opens the cursor has no means of saying so, because everything after the first parameter is ignored.

The consequence follows from those conditions. If the dry dock stands on one of the city's own water districts, that district passes like any other and receives a marker. Hovering it sets HighlightedCursorTarget, the value that a click goes on to use, so the player can probably send an order to move the dry dock to where it already is. At best that is a wasted order, and the marker is misleading either way.

I could have the cursor look up the dry dock's position on the City by itself. I don't want to guess at how the city exposes that, and these lines never read it. The activation parameters are already the channel through which this cursor learns what to act on, so letting the opener name the tiles to skip fits the present design and keeps the cursor ignorant of how dry docks are stored.

As for the form of the option, the parameters arrive as an open-ended object array, so I accept any number of WorldPosition values after the City. The usual case is one position, the current dry dock tile, but a caller that knows of a second unsuitable tile can pass that too. Entries of another type are skipped, which matches how extra parameters are treated today. A position array passed as a single argument is one such entry, so positions have to be given individually.

The positions go into a list on the cursor, because two later moments need them: generating the markers and reacting to a highlight change. GenerateTargets can also be run again on its own to rebuild the markers, and a stored list means such a rebuild leaves out the same tiles.

The list has to be emptied on every activation before it is filled. Suppose the cursor is opened for one city with a position to skip, closed, and then opened with only a city. Without the clear, the old position would still be in force and could hide a perfectly good district. ReadExcludedPositions therefore clears first and then reads from index 1, and it runs before GenerateTargets so that the first set of markers already respects it.

The terrain test currently exists twice, once in OnHighlightChanged and once in GenerateTargets, with the same map lookups and the same nested conditions. The two must agree, otherwise a tile without a marker could still be accepted. Adding another rule inside both nests would make that agreement harder to keep, so I move the terrain part into IsDestinationTerrain and let each place combine it with the exclusion check. The conditions keep their order: water first, then the table lookup, then the name.

One small cost comes with that. GenerateTargets now fetches the two atlas maps once per water district instead of once per call. A city has a modest number of districts and markers are generated on activation or on an explicit rebuild, so I accept it. The highlight path already fetches them each time it meets a highlighted water tile, so nothing changes there.

Hovering needs a decision of its own. At present the pointer object and the "ArmyActionValid" key appear for any highlighted target, even one whose terrain is then refused. For a left-out tile I don't want that, since the opener has said outright that it is not a destination. So the world position is worked out first, and if it is in the list the loop breaks before the pointer is shown. The method has already hidden the pointer, dropped the key and cleared the accepted target by then, so the tile simply looks inert.

I leave the feedback for inland water alone. A hovered "InlandWaters" tile still shows the pointer and is still not accepted. One may argue that it should look inert as well, but that would change what existing openers get, and this option should have no effect on anyone who doesn't use it.

Take a city with three districts: P and Q on water whose terrain name is, say, "Ocean", and R on water whose name contains "InlandWaters". The dry dock stands on Q. Under the present lines, activation with the city alone gives markers on P and Q, and hovering Q records it as the accepted target. With the new lines, activation with the city and Q's position gives one marker, on P. Hovering Q leaves HighlightedCursorTarget null with the pointer hidden, while hovering P is accepted as before.

With the city alone the list is empty, so Contains is false for every tile and only the terrain test decides. P and Q get markers, R does not, and hovering behaves as it does now. A position that belongs to no district of the city is harmless during generation, since the loop only visits districts. If every suitable district is left out, no markers appear at all, which is an honest answer to what the opener asked for.

The comparison relies on WorldPosition having value equality, because List.Contains uses the type's default comparer. It is probably a small value type, in which case this holds, but it should be confirmed. The hover side also derives its position from the target's transform through GetWorldPosition, while the opener passes a stored position. The two should agree for the same tile, and it is worth checking that near the edge of the map, where a conversion might give a different but equivalent coordinate.

A test should pin down four things: the city alone yields the same markers as today; a left-out district gets no marker and hovering it leaves the accepted target empty and the pointer hidden; a second activation without positions brings that district back; and a stray extra parameter of another type changes nothing. The comments that describe activation, highlighting and marker generation also have to mention the left-out tiles, since their present wording says the pointer appears for any highlighted target and that terrain alone decides who gets a marker.

@@ -1,9 +1,10 @@
 /*
  * Runs a placement cursor that lets the player move a city's dry dock to one of the city's
- * district tiles. On activation it takes the City from its parameters, spawns a destination marker
- * on each district that is a water tile whose terrain name lacks "InlandWaters", and parks a
- * hidden main cursor object at the city. Highlight changes show and aim that cursor at the hovered
- * target, and record the target only if it passes the same terrain test. A left click posts an
+ * district tiles. On activation it takes the City from its parameters, along with any world
+ * positions to leave out, spawns a destination marker on each other district that is a water tile
+ * whose terrain name lacks "InlandWaters", and parks a hidden main cursor object at the city.
+ * Highlight changes show and aim that cursor at the hovered target unless its tile is left out,
+ * and record the target only if it passes the same terrain test. A left click posts an
  * OrderChangeDryDockWorldPosition for the recorded target and leaves the cursor.
  * WorldPositionningService comes from GameChange and WorldEntityMappingService from
  * WorldViewTechniqueChange; both are used without null checks, so both must be set before
@@ -35,6 +36,12 @@
     protected List<GameObject> gameObjects = new List<GameObject>();
 
     /// <summary>
+    /// World positions that the activation parameters asked to leave out, such as the tile the dry
+    /// dock already stands on. Refilled on every activation, and empty when none were passed.
+    /// </summary>
+    private readonly List<WorldPosition> excludedPositions = new List<WorldPosition>();
+
+    /// <summary>
     /// Left clicks are not treated as "back" here because OnCursorClick handles them itself, and
     /// selection is turned off since the cursor only uses highlighting.
     /// </summary>
@@ -99,8 +106,9 @@
 
     /// <summary>
     /// parameters[0] must be the City to act on; an empty array or any other type calls Back and
-    /// does nothing else. The main cursor object is instantiated once and reused on later
-    /// activations.
+    /// does nothing else. Each WorldPosition after the City is left out of the destinations, and
+    /// later parameters of any other type are ignored. The main cursor object is instantiated once
+    /// and reused on later activations.
     /// </summary>
     protected virtual void OnCursorActivate(params object[] parameters)
     {
@@ -117,6 +125,7 @@
         }
         
         this.City = parameters[0] as City;
+        this.ReadExcludedPositions(parameters);
 
         this.GenerateTargets();
 
@@ -205,9 +214,9 @@
     /// <summary>
     /// Recomputes from scratch on each change: it hides the cursor, drops the "ArmyActionValid"
     /// mouse key, clears the accepted target, then looks only at the first highlighted target
-    /// because of the break. The cursor and key appear for any highlighted target.
-    /// HighlightedCursorTarget is set only for a water tile whose terrain value is in the name
-    /// table and whose name lacks "InlandWaters".
+    /// because of the breaks. A target on a left-out tile gets no feedback and is not accepted.
+    /// For any other highlighted target the cursor and key appear, and HighlightedCursorTarget is
+    /// set only when IsDestinationTerrain accepts its tile.
     /// </summary>
     protected override void OnHighlightChanged(CursorTarget[] cursorTargets, List<CursorTarget> highlightedCursorTarget)
     {
@@ -226,6 +235,13 @@
         {
             if (cursorTargets[i].Highlighted)
             {
+                WorldPosition worldPosition = GlobalPositionningService.GetWorldPosition(cursorTargets[i].transform.position);
+                if (this.excludedPositions.Contains(worldPosition))
+                {
+                    // A left-out tile must not look like a valid move, so the cursor stays hidden.
+                    break;
+                }
+
                 if (Cursor != null)
                 {
                     Cursor.SetActive(true);
@@ -238,24 +254,11 @@
                     Cursor.transform.forward = forward;
                 }
 
-                WorldPosition worldPosition = GlobalPositionningService.GetWorldPosition(cursorTargets[i].transform.position);
-                if (this.WorldPositionningService.IsWaterTile(worldPosition))
+                // Same terrain test as GenerateTargets, so accepted targets match the tiles that
+                // received markers.
+                if (this.IsDestinationTerrain(worldPosition))
                 {
-                    // Same terrain lookup as GenerateTargets, so accepted targets match the tiles
-                    // that received markers.
-                    Cyrotor.Utilities.Maps.GridMap<byte> worldTerrainMap = ((GameService.Game as Game).World.Atlas.GetMap(WorldAtlas.Maps.Terrain)) as Cyrotor.Utilities.Maps.GridMap<byte>;
-                    Cyrotor.Utilities.Maps.Map<TerrainTypeName> worldTerrainTypeNameTable = ((GameService.Game as Game).World.Atlas.GetMap(WorldAtlas.Tables.Terrains)) as Cyrotor.Utilities.Maps.Map<TerrainTypeName>;
-
-                    byte worldTerrainTypeValue = worldTerrainMap.GetValue(worldPosition);
-                    StaticString worldTerrainType = StaticString.Empty;
-
-                    if (worldTerrainTypeNameTable.Data.TryGetValue(worldTerrainTypeValue, ref worldTerrainType))
-                    {
-                        if (worldTerrainType.ToString().IndexOf("InlandWaters") == -1)
-                        {
-                            HighlightedCursorTarget = cursorTargets[i];
-                        }
-                    }
+                    HighlightedCursorTarget = cursorTargets[i];
                 }
 
                 break;
@@ -291,37 +294,67 @@
     }
 
     /// <summary>
-    /// Returns early without a city or districts. For each district on a water tile, it looks up
-    /// the terrain byte in the name table. Values missing from the table are skipped, as are names
-    /// containing "InlandWaters", and the rest get a marker. For example, a district on an
-    /// "InlandWaters" tile gets no marker and cannot be accepted by OnHighlightChanged either.
-    /// </summary>
-    private void GenerateTargets()
-    {
-        if( this.City == null || this.City.Districts == null)
-        {
-            return;
-        }
-
-        this.gameObjects.Clear();
+    /// Keeps each WorldPosition that follows the City. The list is cleared first so that nothing
+    /// carries over from an earlier activation.
+    /// </summary>
+    private void ReadExcludedPositions(object[] parameters)
+    {
+        this.excludedPositions.Clear();
+
+        for (int i = 1; i < parameters.Length; i++)
+        {
+            if (parameters[i] is WorldPosition)
+            {
+                this.excludedPositions.Add((WorldPosition)parameters[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a water tile whose terrain value is in the name table and whose name lacks
+    /// "InlandWaters". Left-out positions are not considered here.
+    /// </summary>
+    private bool IsDestinationTerrain(WorldPosition worldPosition)
+    {
+        if (!this.WorldPositionningService.IsWaterTile(worldPosition))
+        {
+            return false;
+        }
 
         Cyrotor.Utilities.Maps.GridMap<byte> worldTerrainMap = ((GameService.Game as Game).World.Atlas.GetMap(WorldAtlas.Maps.Terrain)) as Cyrotor.Utilities.Maps.GridMap<byte>;
         Cyrotor.Utilities.Maps.Map<TerrainTypeName> worldTerrainTypeNameTable = ((GameService.Game as Game).World.Atlas.GetMap(WorldAtlas.Tables.Terrains)) as Cyrotor.Utilities.Maps.Map<TerrainTypeName>;
 
+        byte worldTerrainTypeValue = worldTerrainMap.GetValue(worldPosition);
+        StaticString worldTerrainType = StaticString.Empty;
+
+        if (!worldTerrainTypeNameTable.Data.TryGetValue(worldTerrainTypeValue, ref worldTerrainType))
+        {
+            return false;
+        }
+
+        return worldTerrainType.ToString().IndexOf("InlandWaters") == -1;
+    }
+
+    /// <summary>
+    /// Returns early without a city or districts. Each district gets a marker unless its position
+    /// was left out on activation or IsDestinationTerrain refuses its tile. OnHighlightChanged
+    /// applies the same two checks, so a district skipped here cannot be accepted there either.
+    /// </summary>
+    private void GenerateTargets()
+    {
+        if( this.City == null || this.City.Districts == null)
+        {
+            return;
+        }
+
+        this.gameObjects.Clear();
+
         for (int i = 0; i < City.Districts.Count; i++)
         {
-            if (this.WorldPositionningService.IsWaterTile(this.City.Districts[i].WorldPosition))
+            WorldPosition worldPosition = this.City.Districts[i].WorldPosition;
+            if (!this.excludedPositions.Contains(worldPosition) && this.IsDestinationTerrain(worldPosition))
             {
-                byte worldTerrainTypeValue = worldTerrainMap.GetValue(this.City.Districts[i].WorldPosition);
-                StaticString worldTerrainType = StaticString.Empty;
-
-                if (worldTerrainTypeNameTable.Data.TryGetValue(worldTerrainTypeValue, ref worldTerrainType))
-                {
-                    if (worldTerrainType.ToString().IndexOf("InlandWaters") == -1)
-                    {
-                        this.GenerateTransferTarget(this.City.Districts[i].WorldPosition);
-                    }
-                }
+                this.GenerateTransferTarget(worldPosition);
             }            
         }        
     }
